The hub class can run motors on ports A to D, stop them and disconnect, but it cannot touch the hub's built-in light. The light is the only thing a hub shows the user, so with several hubs switched on there is no way to tell which one the program is driving or what state it is in. We want to be able to set that light to any of the standard protocol colours, or switch it off. Motor commands must keep sending exactly the bytes they send today.

Today the class has one kind of output command. SetMotorSpeed looks the port name up in PORTS and, for a known port, writes an eight-byte port output command: length 0x08, hub id 0x00, message type 0x81, the port id, startup and completion 0x11, sub-command 0x51 (WriteDirectModeData), mode 0x00 and then the power as one byte. Stop only loops over the four motor ports, and Disconnect sends the hub action. The protocol drives the hub's light through the same port output command. It is addressed to its own port and carries a colour index as the data byte. The class just has no way to address that port.

The fix that fits is a method that takes a colour and writes that same command to the light's port. I do not want to copy the eight-byte array a second time and vary only two bytes. I will pull the array into one private helper that takes a port id and one data byte. SetMotorSpeed will call it with the port index and power, and the new light method will call it with the light's port id and the colour. The bytes on the wire stay in one place, and the comment in SetMotorSpeed that names StartPower through WriteDirectModeData still reads true.

One alternative the code suggests is to add the light to PORTS under a name like "LED" and let callers pass it to SetMotorSpeed. That is wrong. Stop loops over PORTS, so it would send power 0 to the light, which means colour 0 and switches it off. A power argument is also the wrong kind of value for a colour. I will keep the light's port id in a separate private constant, 0x32, outside PORTS. Stop then behaves as before, and SetMotorSpeed still writes nothing for any name that is not A to D.

For the colour I will add a public enum next to HubManufacturerID and Types, using their upper-case member style. Its members carry the protocol's colour indices: BLACK 0x00, PINK 0x01, PURPLE 0x02, BLUE 0x03, LIGHT_BLUE 0x04, CYAN 0x05, GREEN 0x06, YELLOW 0x07, ORANGE 0x08, RED 0x09 and WHITE 0x0A. On a light, black means off, so the summary says so, and no separate off method is needed. A typed enum keeps callers from passing a raw int that happens to be a power level. It also matches how the class already hands out Types and HubManufacturerID.

The helper takes the port id as a byte, so SetMotorSpeed casts its portId, which is always 0 to 3 there, just as the array literal does today. The power stays a (byte) cast of the int, in the default unchecked context, so a negative power still becomes its two's-complement byte as before. The helper calls Write, which blocks until the write completes. The light command therefore keeps the ordering promise in the class summary: a colour change sent after SetMotorSpeed reaches the hub after it.

Some examples. SetMotorSpeed("B", 50) writes 08 00 81 01 11 51 00 32 now, and writes exactly the same bytes through the helper afterwards. SetMotorSpeed("E", 50) writes nothing, now and after. The new light method with RED writes 08 00 81 32 11 51 00 09. With BLACK it writes 08 00 81 32 11 51 00 00, which turns the light off. Stop still writes four motor commands with power 0 and never touches port 0x32.

For edge cases, a caller could cast an out-of-range int to the enum, and that byte would go out unchanged. I will not add validation for it. SetMotorSpeed does not range-check power either, and the hub simply ignores an index it does not know. The light's port is probably 0x32 on the hubs that GetTypeOfHub in MainBoard accepts as POWERED_UP_HUB. That is the only hub kind the program constructs this class for, so a fixed constant is enough for now. Nothing else in the file or in MainBoard has to change, because no public name is touched.

A test should pin down the exact byte sequences. The motor command for each of A to D at a few powers, including a negative one, must be unchanged. The light command must carry port 0x32 and the enum value as its last byte. Stop must still issue only four writes. Because the characteristic is a WinRT object, this probably has to be checked against a real hub or by capturing what reaches Write. Capturing at Write is where the single helper makes the check easy.

@@ -27,12 +27,34 @@
             POWERED_UP_REMOTE
         }
 
+        /// <summary>
+        /// Color indices of the hub's built-in light; BLACK turns the light off.
+        /// </summary>
+        public enum Colors
+        {
+            BLACK = 0x00,
+            PINK = 0x01,
+            PURPLE = 0x02,
+            BLUE = 0x03,
+            LIGHT_BLUE = 0x04,
+            CYAN = 0x05,
+            GREEN = 0x06,
+            YELLOW = 0x07,
+            ORANGE = 0x08,
+            RED = 0x09,
+            WHITE = 0x0A
+        }
+
         public static readonly Guid HUB_SERVICE = Guid.Parse("00001623-1212-efde-1623-785feabcd123");
         private static readonly Guid HUB_CHARACTERISTIC = Guid.Parse("00001624-1212-efde-1623-785feabcd123");
         /// <summary>
         /// Port names in the order of their port ids, 0x00 to 0x03.
         /// </summary>
         private static readonly string[] PORTS = { "A", "B", "C", "D" };
+        /// <summary>
+        /// Port id of the hub's built-in light, kept out of PORTS so Stop leaves it alone.
+        /// </summary>
+        private const byte LED_PORT = 0x32;
 
         private readonly BluetoothLEDevice device;
         private readonly Types type;
@@ -56,7 +78,7 @@
             if (portId >= 0)
             {
                 // Port output command, StartPower(Power) through WriteDirectModeData.
-                Write(new byte[] { 0x08, 0x00, 0x81, (byte)portId, 0x11, 0x51, 0x00, (byte)power });
+                WriteDirectModeData((byte)portId, (byte)power);
             }
         }
 
@@ -66,6 +88,15 @@
             {
                 SetMotorSpeed(port, 0);
             }
+        }
+
+        /// <summary>
+        /// Lights the hub's built-in light in that color; BLACK turns it off.
+        /// </summary>
+        public void SetLedColor(Colors color)
+        {
+            // Port output command on the light's port, color index through WriteDirectModeData.
+            WriteDirectModeData(LED_PORT, (byte)color);
         }
 
         /// <summary>
@@ -81,6 +112,14 @@
             device.Dispose();
         }
 
+        /// <summary>
+        /// Port output command on that port, WriteDirectModeData in mode 0x00 with one byte of data.
+        /// </summary>
+        private void WriteDirectModeData(byte portId, byte value)
+        {
+            Write(new byte[] { 0x08, 0x00, 0x81, portId, 0x11, 0x51, 0x00, value });
+        }
+
         private void Write(byte[] message)
         {
             characteristic.WriteValueAsync(message.AsBuffer()).GetAwaiter().GetResult();
